The rocket salvo ignores how far away its targets are. Rockets go out in whatever order the scan returned the targets. When there are more targets than rockets, the enemy whose closeness set off the salvo can get none while distant ones are hit. Rockets should go to the nearest targets first, with any surplus also falling on the closest.

The rockets of one salvo should also leave evenly spread around the caster, because independent random headings often bunch together. If every scanned target is gone by firing time, the skill must report that it did not fire rather than loop forever.

The scan collects every valid target in range, including those beyond the activation radius, and the radius only decides whether to fire. activate_skill then walks target_in_range by index and hands out rockets until count reaches zero. The squared distance is already computed for each target, but it is compared with _sqr_activate_range and then forgotten. The salvo therefore has no idea who is near and who is far, and its priority is simply the order of the scan.

That matters whenever there are fewer rockets than targets. Suppose the scan yields three targets at squared distances 400, 100 and 9, the squared activation radius is 25, and _targets_count is 2. Only the third target is inside the radius, so it alone causes the salvo. The present loop fires at the first two, 20 and 10 units away, and breaks out before reaching the one 3 units away. With nearest-first order the rockets go to the targets at 3 and 10 units, and the one at 20 goes without.

The surplus case benefits too. With five rockets over two targets, the cycle gives three to whichever comes first in the list and two to the other. Today the extra rocket goes to an arbitrary target. Once the list is ordered by distance, the same cycle gives it to the nearer one, so I can keep the round-robin and only change the order it works through.

To order the list I need the distance to survive the scan. I could measure again while sorting, but that repeats work for every comparison when sqr_range is already at hand. Keeping a second list of distances in step with the first is fragile, since sorting or dropping an entry has to touch both. A small private struct holding the target and its squared distance is the tidiest option, and squared distances order exactly as real ones do. The list is private, so changing its element type does not reach MissileSystem, which derives from this class.

I considered restricting the salvo to targets inside the activation radius. That would change what the skill is for: the comment beside the scan says outright that targets outside the radius are collected on purpose. Sorting already serves the close ones first and still lets spare rockets reach further out, so the activation rule stays untouched.

Sorting belongs in activate_skill rather than in the scan. The scan probably runs far more often than the skill fires, and a scan that does not lead to a salvo has no use for an order. The sort is not stable, so two targets at exactly the same distance may come out either way round. I accept that, because neither has a better claim to the rocket.

The second weakness is the starting heading. Each rocket draws its own value from 0 to 360, and the comment there says this makes the rockets fan out. Independent draws do not guarantee it: four rockets could leave at 10, 15, 20 and 200 degrees, which looks like one clump and a straggler. I would draw one random heading per salvo and step the rest by 360 divided by the rocket count. If the first is 10, four rockets leave at 10, 100, 190 and 280. Salvos still differ from one another, but each is a proper fan.

Later headings can exceed 360, for example 300, 390, 480 and 570 for a first draw of 300. Quaternion.Euler treats those as the same angles wrapped round, so I see no need to normalise them. The heading has to come from activate_skill, since only there are the size of the salvo and the place of each rocket in it known. spawn_projectile therefore takes it as an argument, and everything else it sets up on the rocket can stay as it is.

The third point is the loop itself. A destroyed target is skipped with continue, and count only drops when a rocket is launched. If every collected target fails that check, the for loop finishes without launching anything and the while condition remains true forever. This is probably rare, because the salvo follows the scan directly, but the consequence is a frozen game. I would rather drop destroyed entries once, before the salvo, than test each one on every pass. If none remain, result becomes false, so process_skill reports that nothing was fired and no replay event is recorded. This also guarantees that the index taken modulo the list size never divides by zero.

Checking once instead of before each rocket is a slight shift. All rockets of a salvo are launched in one uninterrupted run, and launching one should not destroy a target, so the two come to the same thing in practice. With a rocket count of zero, the heading step is a floating-point division that yields infinity without throwing, the loop body never runs, and the event is still recorded with an empty position list, just as it is now.

The replay event keeps its type and its contents: the class id and one target position per rocket, in launch order. Only the sequence of positions differs, because the launch order does. Whatever plays it back probably launches one rocket per position, so it should need no adjustment, though that is worth confirming with a recorded fight.

A test should place targets so that the scan order and the distance order disagree, then check which ones receive rockets when there are fewer rockets than targets. It should check that five rockets over two targets split three to two in favour of the nearer, and that neighbouring headings in a four-rocket salvo lie 90 degrees apart. Last, it should destroy every target between scan and salvo and expect false with no event recorded.

@@ -2,7 +2,8 @@
  * Auto-fires homing rockets. process_skill scans objects within range by target mask and keeps the
  * valid targets that are not walls. It fires only if at least one of them lies within the
  * activation radius. activate_skill then spreads a fixed number of rockets over the collected
- * targets in turn and records a replay event with their positions. Each rocket is an
+ * targets in turn, nearest first, with launch headings spaced evenly around the caster. It records
+ * a replay event with the target positions in launch order. Each rocket is an
  * EffectsManager effect with a RocketProjectile carrying damage computed in init, so init must run
  * before any firing. add_effects launches a single rocket at a ground position instead.
  */
@@ -15,7 +16,18 @@
 	private float _sqr_activate_range;
 	private float _damage;
 	
-	private List<ObjectBase> target_in_range;
+	// A target found by the current scan, with its squared distance from the caster.
+	private struct ScannedTarget {
+		public ObjectBase target;
+		public float sqr_distance;
+		
+		public ScannedTarget(ObjectBase target, float sqr_distance) {
+			this.target = target;
+			this.sqr_distance = sqr_distance;
+		}
+	}
+	
+	private List<ScannedTarget> target_in_range;
 	
 	public MissileSkill() {
 		
@@ -28,7 +40,7 @@
 		// changes to caster damage are not picked up.
 		_damage = _effects[0].value * caster_object.attributes.damage.value;
 		
-		target_in_range = new List<ObjectBase>();
+		target_in_range = new List<ScannedTarget>();
 		// Stored squared so it can be compared with squared distances without a square root.
 		_sqr_activate_range = Mathf.Pow(base_class.get_param<float>("_activate_range"), 2);
 	}
@@ -46,11 +58,17 @@
 			float sqr_range = ObjectBase.sqr_distance_to_target(caster_object.object_transform.position, _obj);
 			// Every valid target in range is collected, even one outside the activation radius.
 			// The radius only decides whether to fire.
-			target_in_range.Add(_obj);
+			target_in_range.Add(new ScannedTarget(_obj, sqr_range));
 			if (sqr_range <= _sqr_activate_range) {
 				result = true;
 			}
 		}
+		
+		// Drops targets destroyed since the scan, using Unity's object-to-bool check. With none
+		// left there is nothing to fire at, so the skill counts as not used.
+		target_in_range.RemoveAll(scanned => !scanned.target);
+		if (target_in_range.Count == 0)
+			result = false;
 		
 		if (result) {
 			activate_skill();
@@ -64,34 +82,38 @@
 	private void activate_skill() {
 		int count = _targets_count;
 		List<Vector3> target_positions = new List<Vector3>(target_in_range.Count);
+		// Nearest first: with fewer rockets than targets the farthest go without, and surplus
+		// rockets fall on the closest.
+		target_in_range.Sort(compare_by_distance);
+		
+		// The headings of one salvo split the full circle evenly. Only the first one is random,
+		// so that salvos still differ from each other.
+		float first_heading = UnityEngine.Random.Range(0f, 360f);
+		float heading_step = 360f / count;
+		
 		// Cycles through the targets until _targets_count rockets are out. Five rockets over
-		// targets A and B go A, B, A, B, A.
-		while (count > 0) {
-			for (int i = 0; i < target_in_range.Count; i++) {
-				// Skips targets destroyed since the scan, using Unity's object-to-bool check.
-				if (!target_in_range[i])
-					continue;
-
-				spawn_projectile(target_in_range[i]);
-				target_positions.Add(target_in_range[i].object_transform.position);
-				count--;
-				
-				if (count <= 0)
-					break;
-			}
+		// targets A and B, with A the nearer, go A, B, A, B, A.
+		for (int i = 0; i < count; i++) {
+			ObjectBase target = target_in_range[i % target_in_range.Count].target;
+			spawn_projectile(target, first_heading + heading_step * i);
+			target_positions.Add(target.object_transform.position);
 		}
 		
 		caster_object.records_event(new ReplayEvent(ReplayEvent.TYPE_USE_SKILL,
 			new ReplayUseSkillEvent(base_class.class_id, target_positions)));
 	}
 	
-	private void spawn_projectile(ObjectBase target) {
+	private static int compare_by_distance(ScannedTarget a, ScannedTarget b) {
+		return a.sqr_distance.CompareTo(b.sqr_distance);
+	}
+	
+	private void spawn_projectile(ObjectBase target, float heading) {
 		var effect = MonoSingleton<EffectsManager>.Instance.spawn_effect(_projectile_prefab_path, 5f);		
 		var projectile = effect.cachedGameObject.AddOrGetComponent<RocketProjectile>();
 		projectile.cachedTransform.position = caster_object.object_transform.position;
-		// Random starting heading. RocketProjectile then turns gradually toward its target, so the
-		// rockets fan out.
-		projectile.cachedTransform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
+		// Starting heading in degrees, chosen by the salvo. RocketProjectile then turns gradually
+		// toward its target, so the rockets fan out.
+		projectile.cachedTransform.rotation = Quaternion.Euler(0, heading, 0);
 		projectile.effect = effect;
 		projectile.speed = base_class.projectile_speed;
 		projectile.damage = _damage;
